On the edit nickname page, the text can still be changed while a save is waiting for the server, and the page handles that badly. Typing makes Save available again, so a second request can go out. If the save succeeds, the local account list receives whatever is in the box by then, not the name that was sent. If it is refused, Save comes back even when the box is blank.

Save should stay unavailable while a request is pending, the list should get the submitted name, and after a refusal Save should be offered only for a non-blank nickname.

The availability of Save is decided in three places that know nothing of each other. The CurrentNicknameText setter sets Enabled from the text alone, UpdateNickname sets it to false just before awaiting the server, and the failure branch sets it to true without looking at anything. Each is reasonable by itself. The trouble starts when the user types during the await, because the setter then runs in the middle of a save and overrules the value that UpdateNickname has just set.

The comment above that assignment says that disabling Save before the await stops repeated taps from sending duplicate requests. That holds only as long as the text is left alone. One keystroke that leaves a non-whitespace character in the box turns Enabled back to true, and a tap can then start a second request while the first is outstanding. The two may finish in either order, so the name that ends up on the server would depend on timing.

The second fault is that CurrentNicknameText is read twice: once as the argument of the service call, and again after the await for NotifyNicknameChanged. Suppose "Savings" is submitted and the user types a 2 before the answer comes. Today the server is asked to store "Savings", the setter makes Save available again, and on success the repository is told "Savings2". The local list then shows a name that the server never confirmed, although the comment there says the list is updated only after confirmation.

The third fault is the failure branch. Submit "Savings", clear the box while waiting, and let the response fail. The setter has correctly put Enabled to false for the empty text, and then the else branch puts it back to true. The blank nickname the setter is meant to block can now be submitted. With the new rule the same sequence ends with Enabled at false, and it becomes true as soon as a non-blank character is typed.

I want one rule for Save: no request is pending and the text is not blank. That needs a small piece of state, a private flag for the pending request, and one private method, RefreshSaveEnabled, that computes Enabled from both facts. The setter calls it after SetProperty, so the property already returns the new text when the rule reads it. With no request pending the result is the same as today: false for null, empty or spaces-only text, true for anything else. The character counter that follows in the setter needs nothing from this.

I could have the setter skip its assignment when Enabled is already false, but false also means that the text is blank, so typing a first character would never switch Save on. Ignoring text changes during a save is another option, but the box and the view model would probably drift apart, since the view keeps accepting input. A separate flag keeps the two reasons for a disabled button distinct and leaves the text free to change.

The flag must not outlive the request. If the call throws today, Enabled stays false, but the next keystroke brings it back. A flag that is never cleared would take that way out from the user and leave Save dead for as long as the page is open. So I put the request into its own method, RequestNicknameUpdate, which sets the flag, awaits the call and clears the flag in a finally block. An exception still reaches the caller as before, Enabled still stays false at that moment, and typing still revives it.

That method takes the nickname as a parameter and returns whether both IsSuccess and Info hold, which is the same test in the same order. UpdateNickname copies the text into a local right after the blacklist check. There is no await between the check and the copy, so the name that is checked is the name that is sent, and the same local goes to NotifyNicknameChanged. A blacklisted name still sends nothing and leaves the command alone, because neither the flag nor Enabled is touched before that check passes.

On success I deliberately do not refresh Save. The finally block clears the flag but leaves Enabled at false, and the success branch probably goes on to leave the page. A keystroke in that short interval could still enable the button, as it can now; I am limiting the guarantee to the pending request. NicknameViewModel opens this page by navigating with EditNicknameParameters, and nothing in that contract changes, since the new members are all private.

A test should hold the service call open with a task it controls. While it is pending, changing the text to "Savings2" must leave Enabled false, and completing it successfully must give the repository "Savings". A refused response with an empty box must leave Save disabled, and one with "Savings2" in the box must enable it. A call that throws, followed by a text change, should make Save available again, which pins down the finally block.

@@ -44,6 +44,12 @@
 
         private string _prevScreenName;
 
+        /// <summary>
+        /// True while an update request is waiting for the server. The text can still change during that time,
+        /// so the state of Save cannot be derived from the text alone.
+        /// </summary>
+        private bool _isRequestPending;
+
         private const string BasePageViewName = SelvaVan.Core.Constants.AnalyticsKeys.AccountEditNicknameScreenName;
 
         /// <summary>
@@ -94,9 +100,8 @@
             set
             {
                 SetProperty(ref _currentNicknameText, value);
-                // Save is enabled only while the text has a non-whitespace character, so a blank
-                // or spaces-only nickname cannot be submitted.
-                UpdateNicknameUserCommand.Enabled = !string.IsNullOrWhiteSpace(value);
+                // Typing must not bring Save back while a request is still pending.
+                RefreshSaveEnabled();
                 // A null value counts as zero characters. With the limit of 19, "Savings" (7
                 // characters) leaves 12. Nothing here clamps the result, so longer text gives a
                 // negative count.
@@ -136,6 +141,15 @@
             // Save starts disabled and is enabled once a non-blank nickname is assigned.
             UpdateNicknameUserCommand = new AsyncUserCommand(UpdateNickname, LocalizedString("Save"), false, false);
             _toastService = toastService;
+        }
+
+        /// <summary>
+        /// Save is enabled only while no request is pending and the text has a non-whitespace character,
+        /// so a blank or spaces-only nickname cannot be submitted.
+        /// </summary>
+        private void RefreshSaveEnabled()
+        {
+            UpdateNicknameUserCommand.Enabled = !_isRequestPending && !string.IsNullOrWhiteSpace(CurrentNicknameText);
         }
 
         public override void Resume()
@@ -173,20 +187,16 @@
             // nothing is sent and the command state is left as it was.
             if (!this.HasBlacklist().Item1)
             {
-                // Disabling Save before the await stops repeated taps from sending duplicate
-                // requests.
-                UpdateNicknameUserCommand.Enabled = false;
-                var response = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).
-                    Call<string,string, BaseAPIRequest,SelvaVan.Core.Models.API.NickName.Response>(_accountService.UpdateNickName, AccountID, CurrentNicknameText, BaseAPIRequest.Empty);
-                // Both the call and the response's Info flag must succeed. Any other outcome
-                // re-enables Save so the user can retry.
-                if (response.IsSuccess && response.Value.Info)
+                // The text may change during the await, so the submitted nickname is kept for the
+                // local account list.
+                var nickname = CurrentNicknameText;
+                if (await RequestNicknameUpdate(nickname))
                 {
                     var dict = new Dictionary<string, string> { { "NickName: ", _prevScreenName.Replace(Environment.NewLine, string.Empty) + "\n" } };
                     _analyticsService.SendEvent("Click", "Nickname", null, dict);
                     // The local account list is updated only after the server has confirmed the
                     // change.
-                    _accountsRepo.NotifyNicknameChanged(PrefixedID, CurrentNicknameText);
+                    _accountsRepo.NotifyNicknameChanged(PrefixedID, nickname);
                     // The toast is deferred until this view model resumes, not shown before Close.
                     RegisterOnResumeAction(() =>
                     {
@@ -196,8 +206,33 @@
                 }
                 else
                 {
-                    UpdateNicknameUserCommand.Enabled = true;
+                    // Lets the user retry, unless the text was cleared in the meantime.
+                    RefreshSaveEnabled();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the nickname to the server and keeps Save disabled until the server has answered
+        /// </summary>
+        /// <param name="nickname">The nickname to submit</param>
+        /// <returns>True if both the call and the response's Info flag succeeded</returns>
+        private async Task<bool> RequestNicknameUpdate(string nickname)
+        {
+            // Disabling Save before the await stops repeated taps from sending duplicate
+            // requests.
+            _isRequestPending = true;
+            RefreshSaveEnabled();
+            try
+            {
+                var response = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).
+                    Call<string,string, BaseAPIRequest,SelvaVan.Core.Models.API.NickName.Response>(_accountService.UpdateNickName, AccountID, nickname, BaseAPIRequest.Empty);
+                return response.IsSuccess && response.Value.Info;
+            }
+            finally
+            {
+                // Cleared even if the call throws, so that typing can enable Save again.
+                _isRequestPending = false;
             }
         }
     }
